The free-space figure only works when the platform lists a ready drive named exactly "/data". If the mount point is reported with a trailing slash, the method returns 0, which callers cannot tell apart from a full disk. The same happens if the application data folder sits on some other mount. The check also ignores where the movies and posters are actually written. Free space should be reported for the storage that holds the media folder, and the exact "/data" drive should only be used when nothing better is found. That way download decisions rest on the right disk.

Today GetFreeSpaceInBytes walks DriveInfo.GetDrives() with a hard-coded root of "/data". It returns TotalFreeSpace for the first drive that is ready and whose Name equals that string exactly. Anything else falls through to `return 0`, and the comment next to it already admits that this looks the same as a full disk. The provider is registered as a singleton and is probably asked for free space before movies are saved. A spurious 0 would then block every save even though the disk has room.

There are two separate weaknesses. The first is the exact string comparison. A drive reported as "/data/" never matches, and neither does one reported under a different spelling of the same mount point. The second is that "/data" is only a guess about where the files live. Every path this class hands out is built under Environment.SpecialFolder.ApplicationData. Movies go into _movieMediaFilesFolder via GetMovieSavePath, and posters go into its Cache subfolder. The storage that matters is the one that contains that folder, whatever it happens to be mounted as.

So I want to resolve the drive from the folder itself. I take the full path of _movieMediaFilesFolder and compare it against the mount point of every ready drive. The drive with the longest mount point that is equal to the folder or an ancestor of it wins. That is the usual longest-prefix rule for mount tables. A nested mount like "/data/media" beats "/data" for paths beneath it, and "/data" beats "/". I measure the media folder rather than _appDataFolder because that is where the bytes land. Since both are built from the same base, they are almost certainly on the same drive anyway.

Mount points need normalising before comparison. Trailing separators get trimmed, and a path made up only of separators collapses back to a single separator so that "/" stays the root. The prefix test must not be a bare StartsWith. If it were, "/data2/x" would count as lying under "/data". So I compare either for equality or against the mount point with one separator appended. The comparison is ordinal, because Android file systems are case-sensitive and culture rules have no place in path matching.

The old behaviour stays as a fallback. When no ready mount point contains the folder, I look for a ready drive whose normalised name equals "/data" and use it. I move that literal into a private const next to the path fields so it is named once. In practice the fallback rarely runs, because a ready "/" entry contains every absolute path. It only matters when the root is not listed or not ready. It is still cheap insurance, and it keeps the method at least as capable as it is now. If neither lookup finds anything, the method still returns 0. The comment saying so stays, now placed beside the single return.

I considered just comparing drive.Name against both "/data" and "/data/". The code invites that quick fix, but it only covers the trailing-slash case. It leaves the method blind to where ApplicationData actually resolves. I also considered switching to AvailableFreeSpace, which counts only what the current user may use. That would change the numbers callers get on a correctly matched drive, so the property read stays TotalFreeSpace.

Here is an example. Suppose the drives are "/" and "/data/", both ready, and the media folder resolves to "/data/user/0/app/files/.config/Alsator/Movies/Media". Under the present lines, neither "/" nor "/data/" equals "/data", so the result is 0. Under the new lines, "/data/" normalises to "/data". The folder starts with "/data/", so that drive matches with length 5, which beats "/" with length 1. The method returns that drive's TotalFreeSpace. In a second case the drives are "/", "/data" and "/data2", and the folder sits under "/data2/app". The present lines report the free space of "/data", which is the wrong disk. The new lines skip "/data", since "/data2/app" does not start with "/data/", and choose "/data2".

Some edge cases remain. A drive whose Name is null or empty normalises to itself and is rejected by the containment check, so it can never match. Drives that are not ready are skipped in both lookups, as today. Path.GetFullPath on the folder is harmless because the constructor already built it as an absolute path and created it. The call just guarantees a canonical form before prefix matching. The drive list is read fresh on every call, so a remount between calls is picked up, just as the current loop does.

The header comment and the class summary both describe how free space is found. The header says it is read from the drive mounted at /data, which would no longer be true, so I rewrite that sentence. I add a line to the summary saying the figure belongs to the storage the movie files are written to. The new helpers go into their own private region at the end of the class, so the public surface and the ILocalFilePathProvider members stay exactly as they are.

Nothing changes for callers. The registration as a singleton and the signature of GetFreeSpaceInBytes are untouched, and the path methods are not affected at all. One visible difference is that the method returns a real figure in cases where it used to return 0. It may also report a different, more accurate drive when the media folder does not sit on "/data".

A test should pin down the pure helpers. Normalising "/data/" gives "/data", and "/" stays "/". The containment check accepts "/data/x" under "/data" and "/data" under itself, accepts anything under "/", and rejects "/data2/x" under "/data". On a device, a test can assert that GetFreeSpaceInBytes is non-zero and matches the free space of the drive chosen for the media folder.

@@ -2,7 +2,8 @@
  * Works out every storage path once in the constructor, under the platform ApplicationData folder,
  * and returns them on request. Movie and image paths are built anew on each call from a GUID plus
  * the caller's extension, so calls do not collide. The trim and append methods return their input
- * unchanged. Free space is read from the drive mounted at /data.
+ * unchanged. Free space is read from the drive whose mount point holds the media folder, with the
+ * drive mounted at /data as a fallback.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lays out ApplicationData/Alsator/Movies/Media with a Cache subfolder for posters and
-    /// MovieList.txt, creating any missing parts on construction.
+    /// MovieList.txt, creating any missing parts on construction. Free space is reported for the
+    /// storage the movie files are actually written to.
     /// </summary>
     public class LocalFilePathProvider : ILocalFilePathProvider
     {
@@ -20,6 +22,7 @@
 
 
         private readonly string _appDataFolder, _movieMediaFilesFolder, _movieListFilePath, _movieImageFolder;
+        private const string DefaultDataRoot = "/data";
         #endregion
         public LocalFilePathProvider()
         {
@@ -53,15 +56,12 @@
 
         public ulong GetFreeSpaceInBytes()
         {
-            const string root = "/data";
-            foreach (var drive in DriveInfo.GetDrives())
-            {
-                // The drive name must equal /data exactly. With no ready match the method returns
-                // 0, the same value as a full disk.
-                if (drive.IsReady && drive.Name == root)
-                    return (ulong) drive.TotalFreeSpace;
-            }
-            return 0;
+            // Prefer the ready drive with the deepest mount point containing the media folder, since
+            // that is where movies and posters are written. Fall back to the drive mounted at /data
+            // when no mount point contains the folder.
+            var drive = FindDriveHoldingFolder(_movieMediaFilesFolder) ?? FindDriveByMountPoint(DefaultDataRoot);
+            // With no ready match the method returns 0, the same value as a full disk.
+            return drive == null ? 0 : (ulong) drive.TotalFreeSpace;
         }
 
         #endregion
@@ -99,5 +99,61 @@
             return _appDataFolder;
         }
         #endregion
+
+        #region Private
+        private static DriveInfo FindDriveHoldingFolder(string folder)
+        {
+            var target = NormalizeMountPoint(Path.GetFullPath(folder));
+            DriveInfo best = null;
+            var bestLength = -1;
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (!drive.IsReady)
+                    continue;
+                var mountPoint = NormalizeMountPoint(drive.Name);
+                if (!IsSameOrBelow(target, mountPoint))
+                    continue;
+                // The longest containing mount point is the one the folder really lives on.
+                if (mountPoint.Length > bestLength)
+                {
+                    best = drive;
+                    bestLength = mountPoint.Length;
+                }
+            }
+            return best;
+        }
+
+        private static DriveInfo FindDriveByMountPoint(string mountPoint)
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.IsReady && NormalizeMountPoint(drive.Name) == mountPoint)
+                    return drive;
+            }
+            return null;
+        }
+
+        private static string NormalizeMountPoint(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A path made only of separators is the root and keeps a single separator.
+            return trimmed.Length == 0 ? Path.DirectorySeparatorChar.ToString() : trimmed;
+        }
+
+        private static bool IsSameOrBelow(string path, string mountPoint)
+        {
+            if (string.IsNullOrEmpty(mountPoint))
+                return false;
+            if (string.Equals(path, mountPoint, StringComparison.Ordinal))
+                return true;
+            // Compare against the mount point plus a separator so /data2 is not taken as under /data.
+            var prefix = mountPoint.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? mountPoint
+                : mountPoint + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
